When the archive tab changes, the map shows the current scene's highlight for the newly selected tab, but the ping and the emission pulse stay with the highlight chosen at start. The new highlight is shown without a pulse, while the ping still marks a spot on another map. The ping and the pulse should go with the selected tab, using its first entry for the current scene. If the tab has no such entry, the ping should be hidden. Returning to a tab that has one should bring both back. A highlight with no Renderer should still get the ping, just without pulsing.

This component tells the player where they are on the archive map, using three signals: a highlight object, a ping placed on it, and a pulsing emission colour. They only agree until the first tab change. Start sets up all three for one entry, while the tab-change branch in Update only switches highlights on and off. Nothing there touches the ping or the pulse.

The pulse is stuck because the tween's callback captures a local material, mat, read from the highlight Start picked. The loop never ends and always writes to that material, even once its highlight is hidden. The ping has the same problem in a simpler form: its position is assigned once in Start, and so is its active state.

Take a scene with two entries, one for Map_A with its highlight at (2, 0, 5) and one for Map_B at (-3, 0, 1). Start matches Map_A, puts the ping at (2, 0, 5), and the default settings swing that material between 0.7 and 4 times the tint. When the player selects Map_B, the present code hides the first highlight and shows the second, but the ping stays at (2, 0, 5) and the second material is never written to. The player sees a still highlight in one place and a ping in another.

With the new behaviour, the same selection moves the ping to (-3, 0, 1) and the next tween step writes the scaled tint to the Map_B material. If the player then opens Map_C, which has no entry for this scene, both highlights are hidden, the ping is deactivated and nothing pulses. Going back to Map_A restores the ping at (2, 0, 5) and the pulse on the first highlight.

I want one place that decides what marking a highlight means, so the ping placement, material lookup and emission keyword move out of Start into a private method, MarkHighlight, which Update calls as well. Start still activates its highlight itself, because Update already does that for its own entries in the loop. Passing null means no highlight is marked, which covers a tab without an entry and spares Update a separate branch for hiding the ping.

For the pulse, I keep a single tween and let it write to whatever material is held in a field, m_pulseMaterial. The obvious alternative is to cancel the tween and start a new one on each tab change. Cancelling by game object would also stop any other tween running on that object, and I would rather not take that on for a cosmetic effect. One continuous tween also keeps the rhythm steady across tabs, and minIntensity, maxIntensity and flickerTime go on being read once, when it starts.

The callback therefore has to cope with no material being held, so it checks the field before writing. That check also covers teardown: OnDestroy clears the field with the other references, so a late callback has nothing to write to. The material instance Unity creates for a highlight stays with its renderer, so coming back to a tab picks up the same instance.

The loop in Update can show several entries when they share both the scene and the tab. There is only one ping, so one of them has to win, and I take the first in list order, the same rule Start uses for its match. The others are still shown as they are today, but without the pulse. Pulsing all of them would need a list of materials and would draw the eye away from the spot the ping marks.

Renderers need some care. Start assumes its highlight has one and would throw if it did not, but Update has never asked that of the highlights it shows. If the shared method kept that assumption, a tab that works now could throw on selection, and because currentTabID is only stored after the loop, it would throw again every frame. So a highlight without a Renderer gets the ping and simply does not pulse. As a side effect, Start no longer fails in that case and goes on to press the tab.

There is one more visible consequence. In a scene with no entry at all, Start still returns early and leaves the ping alone, but the first tab change now hides the ping if it was active. I think that is right, since there is nothing for it to mark. The test that decides whether a tab has changed stays as it is, so marking happens once per change and not every frame. If Start cannot press the tab it wants and the controller holds a different one, the first Update treats that as a change and the ping follows the tab actually selected.

The ping's position is taken at the moment of the change. That is fine if the maps sit still while tabs switch, which is probably the case, but it still has to be checked: if a tab slides into place, the ping would land where the highlight was mid-movement. The ping also must not be parented under a map that is deactivated along with its tab, or activating it would show nothing.

A play-mode test should use two entries for the active scene on different tabs, plus a third tab with none. It should check that after each selection the ping's position equals the visible highlight's, that the emission colour changes on that highlight's material and no longer on the previous one, and that the ping is inactive on the third tab and active again on return. Two further cases are worth pinning: two entries sharing a tab, where the first gets the ping and both are shown, and a highlight without a Renderer, where selecting its tab throws nothing and still moves the ping.

@@ -1,10 +1,11 @@
 /*
  * Highlights the map entry for the active scene and keeps the highlights in step with the selected
  * archive tab. Start finds the first entry whose name equals the active scene name and copies its
- * tabID. It then moves the ping to the highlight and enables emission on the highlight's material.
- * It presses the matching available tab and starts a looping tween that pulses emission. Update
- * compares the controller's current tab with currentTabID and, on a change, shows only the
- * current-scene entries for that tab. OnDestroy drops the held references.
+ * tabID. It then marks that entry's highlight with the ping and the emission pulse, presses the
+ * matching available tab and starts the looping tween that drives the pulse. Update compares the
+ * controller's current tab with currentTabID and, on a change, shows only the current-scene
+ * entries for that tab. The first of them takes over the ping and the pulse; with none, the ping
+ * is hidden. OnDestroy drops the held references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
     private GameObject m_ownGO;
 
+    // Material of the highlight that currently pulses, or null while nothing pulses.
+    private Material m_pulseMaterial;
+
     private void Awake()
     {
         // Cached so the emission tween in Start can use this object as its target.
@@ -46,6 +50,7 @@
     private void OnDestroy()
     {
         m_ownGO = null;
+        m_pulseMaterial = null;
         sceneToGameObjects?.Clear();
         sceneToGameObjects = null;
         obsBase = null;
@@ -77,18 +82,8 @@
         {
             return;
         }
-        if (ping != null)
-        {
-            ping.transform.position = mapHelperStringToGameObject.highlight.transform.position;
-            ping.SetActive(value: true);
-        }
         mapHelperStringToGameObject.highlight.SetActive(value: true);
-        // Reading Renderer.material gives this renderer its own material instance, so the pulsing
-        // affects only this highlight.
-        Material mat = mapHelperStringToGameObject.highlight.gameObject.GetComponent<Renderer>().material;
-        // Turns on the emission keyword so that writes to _EmissionColor take effect on shaders
-        // that use it.
-        mat.EnableKeyword("_EMISSION");
+        MarkHighlight(mapHelperStringToGameObject.highlight);
         if (obsBase != null && obsBase.ArchiveLetterController != null)
         {
             // Every available tab whose ID equals currentTabID is pressed, in list order.
@@ -102,11 +97,49 @@
         }
         // Tweens from minIntensity to maxIntensity over flickerTime seconds and back again,
         // repeating. With the defaults, tintColor is scaled from 0.7 to 4 and back, each leg
-        // taking one second.
+        // taking one second. The same tween keeps running across tab changes and writes to
+        // whichever highlight is marked at the time.
         LeanTween.value(m_ownGO, minIntensity, maxIntensity, flickerTime).setOnUpdate(delegate(float val)
         {
-            mat.SetColor("_EmissionColor", tintColor * val);
+            if (m_pulseMaterial != null)
+            {
+                m_pulseMaterial.SetColor("_EmissionColor", tintColor * val);
+            }
         }).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Puts the ping and the emission pulse on the given highlight. With null, the ping is hidden
+    /// and nothing pulses.
+    /// </summary>
+    private void MarkHighlight(GameObject highlight)
+    {
+        m_pulseMaterial = null;
+        if (highlight == null)
+        {
+            if (ping != null)
+            {
+                ping.SetActive(value: false);
+            }
+            return;
+        }
+        if (ping != null)
+        {
+            ping.transform.position = highlight.transform.position;
+            ping.SetActive(value: true);
+        }
+        // A highlight without a Renderer still gets the ping but cannot pulse.
+        Renderer highlightRenderer = highlight.GetComponent<Renderer>();
+        if (highlightRenderer == null)
+        {
+            return;
+        }
+        // Reading Renderer.material gives this renderer its own material instance, so the pulsing
+        // affects only this highlight.
+        m_pulseMaterial = highlightRenderer.material;
+        // Turns on the emission keyword so that writes to _EmissionColor take effect on shaders
+        // that use it.
+        m_pulseMaterial.EnableKeyword("_EMISSION");
     }
 
     public void Update()
@@ -119,7 +152,8 @@
         if (obsBase.ArchiveLetterController.m_currTab.tabID != currentTabID)
         {
             // Entries for other scenes are skipped. Among current-scene entries, those whose tabID
-            // equals the new tab are shown and the rest are hidden.
+            // equals the new tab are shown and the rest are hidden. The first one shown is marked.
+            GameObject markedHighlight = null;
             foreach (MapHelperStringToGameObject sceneToGameObject in sceneToGameObjects)
             {
                 if (!(sceneToGameObject.name == currentScene))
@@ -129,10 +163,15 @@
                 if (sceneToGameObject.tabID == obsBase.ArchiveLetterController.m_currTab.tabID)
                 {
                     sceneToGameObject.highlight.SetActive(value: true);
+                    if (markedHighlight == null)
+                    {
+                        markedHighlight = sceneToGameObject.highlight;
+                    }
                     continue;
                 }
                 sceneToGameObject.highlight.SetActive(value: false);
             }
+            MarkHighlight(markedHighlight);
         }
         // Stored every frame so the highlight loop runs only on the frame the tab changes.
         currentTabID = obsBase.ArchiveLetterController.m_currTab.tabID;
